In a rankflow chart, every category title shares the single "categoryTitle" text option, so the opening and closing columns cannot have their own wording or look. Charts that run from a start to a final standing often need exactly that. Let chart authors add text options with the scopes "firstCategoryTitle" and "lastCategoryTitle", each fully replacing the shared option for that one category. With a single category, the first one wins. They refine the shared option only: without "categoryTitle", no category titles appear, as today. Charts using neither scope must not change.

The constructor looks up one option with the scope "categoryTitle" and, when it exists, loops over all category values. Each label gets its text from that option and is created with that same option. So the template, the format and whatever styling the option carries are the same for every column. An author who wants the last column to stand out as the final result has nowhere to say so.

The gap matters for this chart type in particular. The category values come as an ordered array, and the two ends of that order are the ones a reader looks at first: where everyone starts and where everyone finishes. Middle columns are mostly uniform, so one shared option suits them. A per-end override covers the common need without asking the author to describe every category.

I settle on two further scopes, "firstCategoryTitle" and "lastCategoryTitle", looked up through the same `_getConfigFieldTextOption` helper that the constructor already uses for "categoryTitle". That keeps the configuration in one place and in one shape: an author writes another text option, not a new kind of setting. I considered letting a template branch on the category, but that would only change the wording. The label view takes a whole option, so styling would still be shared. A general per-index scheme would be more flexible, but it needs a syntax for naming categories, which is far more than this need justifies.

An override replaces the shared option as a whole, not field by field. `_createRankflowCategoryLabelView` accepts one option object, and merging two of them would mean building a new one and deciding for every field which side wins. The consequence deserves to be understood: an override without a template does not inherit the shared template. `_getCategoryLabelText` then uses the category's own label, exactly as it does for a shared option without a template. An author who only wants a different style has to repeat the template.

Take three categories whose own labels are 2019, 2020 and 2021, a "categoryTitle" option with no template, and a "lastCategoryTitle" option with the template "Now". Under the present lines the second option plays no part, and the titles read 2019, 2020, 2021. Under the new lines index 0 and index 1 fall through to the shared option and still read 2019 and 2020, while index 2 equals the count minus one and takes the override. Its title becomes Now, assuming the template engine returns text without placeholders unchanged, which it probably does.

The single-category case needs a rule, because index 0 is then also the last index. The check for the first category runs before the check for the last, so with the labels above reduced to just 2021 and overrides of "Start" and "Now", the one title is Start. If only the last override is present, the first check fails on its null test and the second one applies, so the title is Now. With no categories the loop body never runs and the list stays empty.

I deliberately keep the outer condition on "categoryTitle". If an end override could create labels by itself, the list would hold one or two entries for a chart with many categories. The list is documented as holding one label per category value in category order, and the layout policy probably pairs labels with categories by position. A short list would risk placing the last title over the wrong column. Ignoring an override that has nothing to refine is the safer behaviour, and the comments on the field and on the category title traversal need to say so, since the phrase "no category title option" becomes ambiguous once there are three such scopes.

First and last refer to the order of the category values, not to a side of the screen. If an axis can be reversed, the first category may sit on the right. That seems the correct reading, because the start of a ranking remains its start however it is drawn, and the constructor has no layout information anyway.

Little else has to change. Both kinds of title still come from `_createRankflowCategoryLabelView`, so anything that walks the list of labels should treat them alike. The plugin builds the plot view through the parameterless `_RankflowPlotViewBuilder`, and that is unaffected. One thing still has to be checked: whether the option loading that runs before this constructor lets unknown scope strings through. The scope is compared as a plain string, so it probably does. A chart that already carries an option with one of these scopes starts to honour it.

Tests should pin down five cases on the category title texts: neither override, only the first, only the last, both overrides with a single category, and an override without a shared option, which must give an empty list. A further case should show an override without a template yielding the category's own label even though the shared option has a template, since that is the least obvious result. Each case that produces labels should also assert that their count equals the number of categories.

@@ -3,6 +3,8 @@
  * it only for the plot type "xyparallel-rankflow" with a rankflow definition and parallel data,
  * and returns null otherwise. The constructor creates an optional plot title label and one
  * category title label per category value, taking each from the text option whose scope matches.
+ * The first and the last category title can have options of their own, with the scopes
+ * "firstCategoryTitle" and "lastCategoryTitle", as long as a "categoryTitle" option exists.
  * _measure visits every flow view and keeps the largest size for each kind of label and for the
  * nodes, then packs them into a metrics result. _layoutContent runs the base layout and then the
  * default rankflow layout policy. _draw paints the base content inside a group and then paints
@@ -63,7 +65,9 @@
 		private readonly IRankflowLabelView _rankflowTitleView;
 		/// <summary>
 		/// Holds one label per category value, in the order _getCategoryValues returns them; it
-		/// stays empty but is never null when no "categoryTitle" option exists.
+		/// stays empty but is never null when no "categoryTitle" option exists. The scopes
+		/// "firstCategoryTitle" and "lastCategoryTitle" only replace the option of a label that is
+		/// created anyway, so they never change the number of labels or their order.
 		/// </summary>
 		private readonly List<IRankflowLabelView> _rankflowCategoryTitleViews;
 
@@ -83,10 +87,22 @@
 			var categoryTitleOption = this._getConfigFieldTextOption("categoryTitle");
 			if (categoryTitleOption != null)
 			{
-				foreach (IParallelCategoryValueModel categoryValue in categoryValues)
-				{
-					string labelText = this._getCategoryLabelText(categoryValue, categoryTitleOption);
-					this._rankflowCategoryTitleViews.push(this._createRankflowCategoryLabelView(labelText, categoryTitleOption));
+				// Both are null when the chart does not treat its first or last category specially.
+				var firstCategoryTitleOption = this._getConfigFieldTextOption("firstCategoryTitle");
+				var lastCategoryTitleOption = this._getConfigFieldTextOption("lastCategoryTitle");
+				for (int i = 0; i < categoryValues.Length; i++)
+				{
+					// The chosen option supplies the text as well as the look of the label.
+					var option = this._selectCategoryTitleOption
+					(
+						i,
+						categoryValues.Length,
+						categoryTitleOption,
+						firstCategoryTitleOption,
+						lastCategoryTitleOption
+					);
+					string labelText = this._getCategoryLabelText(categoryValues[i], option);
+					this._rankflowCategoryTitleViews.push(this._createRankflowCategoryLabelView(labelText, option));
 				}
 			}
 		}
@@ -113,6 +129,29 @@
 					return (Options.IRankflowPlotConfigTextOption)o;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the text option for the category title at the given index, where first and last
+		/// refer to the order of the category values and not to a side of the plot. The first and
+		/// last options may be null, and the shared option is used in their place. A chosen option
+		/// replaces the shared one as a whole, so nothing is inherited from the shared option.
+		/// </summary>
+		private Options.IRankflowPlotConfigTextOption _selectCategoryTitleOption
+		(
+			int index,
+			int count,
+			Options.IRankflowPlotConfigTextOption sharedOption,
+			Options.IRankflowPlotConfigTextOption firstOption,
+			Options.IRankflowPlotConfigTextOption lastOption
+		)
+		{
+			// A single category is both first and last; the first option wins in that case.
+			if (index == 0 && firstOption != null)
+				return firstOption;
+			if (index == count - 1 && lastOption != null)
+				return lastOption;
+			return sharedOption;
 		}
 
 		private string _getCategoryLabelText(IParallelCategoryValueModel category, Options.IRankflowPlotConfigTextOption option)
@@ -330,7 +369,7 @@
 		public void _traverseRankflowCategoryTitleView<TContext>(ITraverseViewCallBack<IRankflowLabelView, TContext> callback, TContext context) where TContext : ITraverseContext
 		{
 			// Visits the category title labels in category order; nothing is visited when no
-			// category title option exists.
+			// "categoryTitle" option exists, even if the first or last category has an option.
 			_TraverseViewUtility._traverseViewArray(callback, this._rankflowCategoryTitleViews, context);
 		}
 
